Some definitions can only be reached by chaining two lookups in the calling code. An item's ammo needs the item-to-ammo mapping and then the ammo lookup. A construction's workshop needs the construction-to-workshop ID and then the workshop lookup. A race's body needs the race and then its body. Callers write these chains by hand. A missing race crashes on the dereference. An unmapped construction yields the literal string "null", which is then looked up as if it were an ID. The defs should answer these chained questions directly and return null whenever either step misses, as the material-to-plant and mechanism-to-trap lookups already do.

The lookups here follow one consistent contract. Each dictionary getter uses TryGetValue and returns null on a miss, so callers check for null instead of catching exceptions. The header comment names three places where the class goes further and chains two steps for the caller: material to plant, material to liquid, and mechanism to trap. PlantDefFromMaterial, LiquidDefFromMaterial and TrapDefFromMechanismID each ask a settings object for the second ID and pass it to the ordinary getter.

Other relationships of the same shape have no such helper, so callers build the chain themselves. I know of two such callers. A content test does defs.AmmoDef(defs.ItemSettings.ItemIDToAmmoID("Arrow")). Faction code does gameDefs.BodyDef(gameDefs.RaceDef(RaceID.Gnome.ToString()).BodyID). The second one has a real weakness. RaceDef returns null for an unknown race, and the chain immediately reads .BodyID from that null, so a mod that drops or renames the race turns a clean null into a NullReferenceException.

Construction to workshop is the third gap, and it is awkward in its own way. ConstructionIDToWorkshopID is the one lookup here that returns the string "null" on a miss instead of a null reference, as its own comment says. A caller wanting the WorkshopDef would pass that result to WorkshopDef. For an unmapped construction this means WorkshopDef("null"), which is a normal dictionary probe. It only misses because, probably, no workshop uses the ID "null". If a mod ever defined one, every unmapped construction would silently resolve to it.

I want three helpers that fit the existing family: AmmoDefFromItemID, WorkshopDefFromConstructionID and BodyDefFromRaceID. They sit next to the getters they feed, the way PlantDefFromMaterial sits after PlantDef. Each returns null when either step fails. The header comment has to list the new chains. The comment on ConstructionIDToWorkshopID should also point readers to the helper that avoids the sentinel.

For the workshop helper I do not build on ConstructionIDToWorkshopID. Doing that would mean either comparing against "null" or inheriting the collision described above. Instead I read workshopSettings.ConstructionIDToWorkshopID directly with TryGetValue, which the existing method already does in the same way. A miss returns null straight away. A hit with a non-null value goes on to the next step. The null value needs its own guard, because WorkshopDef(null) would reach workshopDefs.TryGetValue(null, …) and throw ArgumentNullException. The ItemDef doc comment already warns that this is how these getters treat a null key. The existing string-returning method keeps its exact behaviour, since callers may compare against "null".

For ammo the mapping comes from itemSettings.ItemIDToAmmoID. Its code lives elsewhere, and what it returns for an item with no ammo mapping still has to be checked. It probably returns null or some ID that misses in ammoDefs. Either way the helper should not throw: a null ammo ID returns null without touching the dictionary, and any other ID goes through AmmoDef, which already turns a miss into null. For example, "Arrow" maps through to the AmmoDef whose first damage type the test expects to be Pierce, the same object the hand-written chain returns today. An item with no mapping gives null rather than an ArgumentNullException, if the mapping answers null.

For bodies, RaceDef(raceID) is checked for null first, and then its BodyID, before BodyDef is called. With an unknown race such as "Elf", the present caller pattern throws NullReferenceException on .BodyID. The new helper returns null. With the gnome race it returns exactly what BodyDef(raceDef.BodyID) returns now.

I considered adding these as methods on the settings objects, such as ItemSettings or WorkshopSettings. That would spread the dictionary access into classes that do not own the def dictionaries. It would also break the pattern the header documents, where GameDefs owns every lookup and the settings objects only map IDs. A generic two-step helper taking delegates is another option, but it would make these short helpers harder to read than the existing chained methods and gain nothing for three call sites.

Edge cases are few. A null argument to any of the three helpers behaves like the existing getters. For the race and workshop helpers it reaches a Dictionary TryGetValue and throws ArgumentNullException. For the ammo helper it depends on ItemIDToAmmoID. I leave that alone because it matches the documented contract of ItemDef and the rest. All three need ReadDefs to have run, just like their neighbours, since the dictionaries and settings stay null before that. That is already stated in the header and does not change.

Nothing else in the file needs to change. No existing method changes its result, its exceptions or its strings. GetPlayerFactions, the material index functions and SetDefaultWeaponDef are unrelated. The existing callers keep compiling and keep getting what they get now. The test's and the faction code's hand-written chains could later move to the helpers, but that is a separate step in those files.

A test should cover each helper on both paths. AmmoDefFromItemID("Arrow") should return the same instance as AmmoDef(ItemSettings.ItemIDToAmmoID("Arrow")), and an unmapped item ID should give null. BodyDefFromRaceID for the gnome race should equal the object the faction code computes, and an unknown race should return null without throwing. For workshops, a construction ID present in ConstructionIDToWorkshopID should yield the matching WorkshopDef. An absent construction ID should yield null, while ConstructionIDToWorkshopID for the same ID still returns "null".

@@ -2,7 +2,9 @@
  * Holds the definition dictionaries and settings objects that the readers fill during ReadDefs,
  * and looks entries up by ID. Each dictionary lookup uses TryGetValue and returns null for a
  * missing key, so callers check for null instead of catching. A few lookups first map one ID to
- * another through a settings object: material to plant, material to liquid, mechanism to trap.
+ * another through a settings object: material to plant, material to liquid, mechanism to trap,
+ * item to ammo and construction to workshop; race to body goes through the RaceDef itself. These
+ * chained lookups return null when either step misses, so a caller never has to check between steps.
  * Materials can also be found by position through materialList, which keeps IDs in the order they
  * were first added. The dictionaries and most settings objects stay null until ReadDefs runs, so
  * these getters need ReadDefs to have run first.
@@ -204,6 +206,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Two steps: workshopSettings maps the construction to a workshop ID, then workshopDefs is
+        /// searched. A construction with no mapping gives null, not the "null" string that
+        /// ConstructionIDToWorkshopID returns, so it can never match a workshop whose ID is "null".
+        /// </summary>
+        public WorkshopDef WorkshopDefFromConstructionID(string constructionID)
+        {
+            if (!workshopSettings.ConstructionIDToWorkshopID.TryGetValue(constructionID, out string workshopID) || workshopID == null)
+                return null;
+
+            return WorkshopDef(workshopID);
+        }
+
         public ConstructionDef ConstructionDef(string constructionID)
         {
             if (constructionDefs.TryGetValue(constructionID, out ConstructionDef constructionDef))
@@ -262,6 +277,19 @@
                 return ammoDef;
 
             return null;
+        }
+
+        /// <summary>
+        /// Two steps: itemSettings maps the item to an ammo ID, then ammoDefs is searched. A null
+        /// ammo ID returns null instead of reaching the dictionary, where it would throw.
+        /// </summary>
+        public AmmoDef AmmoDefFromItemID(string itemID)
+        {
+            string ammoID = itemSettings.ItemIDToAmmoID(itemID);
+            if (ammoID == null)
+                return null;
+
+            return AmmoDef(ammoID);
         }
 
         public MechanismDef MechanismDef(string id)
@@ -352,7 +380,21 @@
         }
 
         /// <summary>
+        /// Two steps: the RaceDef supplies the body ID, then bodyDefs is searched. An unknown race
+        /// or a race without a BodyID returns null rather than failing on the missing RaceDef.
+        /// </summary>
+        public BodyDef BodyDefFromRaceID(string raceID)
+        {
+            RaceDef raceDef = RaceDef(raceID);
+            if (raceDef == null || raceDef.BodyID == null)
+                return null;
+
+            return BodyDef(raceDef.BodyID);
+        }
+
+        /// <summary>
         /// Unlike the other lookups, a miss returns the string "null" rather than a null reference.
+        /// To get the WorkshopDef itself, use WorkshopDefFromConstructionID, which returns null on a miss.
         /// </summary>
         public String ConstructionIDToWorkshopID(string constructionID)
         {
